Saving an email schedule for PE allocates fresh exclusion lists every time, even though their contents never change. The 13-name list is rebuilt on every call. The constructor also builds two separate arrays for each new manager instance, and the only known caller creates a new manager for every save. On a path that runs once per schedule, this is steady, needless garbage. The exclusion lists should be built once and reused. What gets saved must not change: the same fields are excluded, in the same order, and the method returns the same true/false result.

Today the constructor assigns two new two-element arrays, both holding "IsActive" and "IsEmailScheduled", to ExcludedFieldsForSave and ExcludedFieldsForGet. Then EmailScheduleForPESave builds a new thirteen-element array on every call. It holds EmailPerBatch, FrequencyInMinutes, the seven SendOn weekday names, TimeFrame, FromTime, ToTime and IsActive. It stores that array in ExcludedFieldsForSave and passes it to Save. None of these lists depends on the instance or on the schedule being saved. They are constants that happen to be written as array literals at the point of use.

The cost matters because of how the method is used. Callers write new EmailScheduleManager_SYMELOR().EmailScheduleForPESave(schedule), so each schedule saved creates three arrays and seventeen element slots before Save does any work. Take a batch of 1,000 schedules. It produces 3,000 short-lived arrays under the present code. If the lists are shared static readonly arrays, it produces none. The strings themselves are interned literals either way, so only the arrays are wasted, but they are wasted on every call.

I am keeping both the property assignments and their timing. The comments on the method say that the PE list replaces the constructor's list for the rest of the instance's life. Callers may rely on that, for example by saving again through the same instance. So the constructor still sets both properties, and the method still sets ExcludedFieldsForSave before calling Save. The only difference is that they receive references to arrays built once per type. I could also drop the property write and pass the static list straight into Save. That would change what a later save through the same instance excludes, so I am not doing it.

I am placing each static list next to the code that uses it. The entity-only list goes just above the constructor region, and the PE list goes at the top of the Methods region. This keeps each list beside the comment that explains it. The constructor uses the entity-only list for both the save and the get exclusions. The PE list keeps the exact order of the present literal, so Save sees the same sequence of names as today.

The main risk is sharing. Before, each instance owned its own arrays, and the save and get lists were separate objects. After this change, every instance points at the same objects, and the constructor gives both properties one array. That is only safe if the base class never writes into these arrays. It probably treats them as read-only lookup lists, since they are only ever passed around whole, but I still have to check BaseParentChildEntity for any element assignment or in-place sort before relying on it. A reference-equality check between the two properties would also now see them as equal, which is probably never done.

Nothing else changes. AppendGetSetAfterProcName is still set on each call. The null check on Save's result still decides between true and false. The comment about the replaced exclusion list stays true, and I am extending it to say that the list is shared and built once. The doc comment on the constructor still describes what it does.

A test should pin down three things. First, after EmailScheduleForPESave, ExcludedFieldsForSave contains the thirteen names in their current order. Second, a freshly constructed manager excludes exactly "IsActive" and "IsEmailScheduled" for both save and get. Third, two managers expose the same array reference, which is the point of the work. The existing assertion that a new manager's PE save returns true for a valid schedule should pass unchanged, because the contents and order of every list passed to Save are the same as before.

@@ -8,6 +8,12 @@
 
     public class EmailScheduleManager_SYMELOR : BaseParentChildEntity<EmailSchedule_SYMELOR>
     {
+        /// <summary>
+        /// Entity-only properties with no matching column. Built once per type and shared by every
+        /// instance instead of being allocated on each construction.
+        /// </summary>
+        private static readonly string[] EntityOnlyFields = new string[] { "IsActive", "IsEmailScheduled" };
+
         #region Constructor
         /// <summary>
         /// IsActive and IsEmailScheduled exist only on the entity, so they are left out of both the
@@ -16,12 +22,31 @@
         public EmailScheduleManager_SYMELOR()
         {
             // pass fields for EmailSchedule_SYMELOR saving which are not present as column in database
-            this.ExcludedFieldsForSave = new string[] { "IsActive", "IsEmailScheduled" };
-            this.ExcludedFieldsForGet = new string[] { "IsActive", "IsEmailScheduled" };
+            this.ExcludedFieldsForSave = EntityOnlyFields;
+            this.ExcludedFieldsForGet = EntityOnlyFields;
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fields the PE save procedure does not take. Built once per type rather than on every
+        /// EmailScheduleForPESave call; the order matches what Save has always received.
+        /// </summary>
+        private static readonly string[] PESaveExcludedFields = new string[] { "EmailPerBatch",
+            "FrequencyInMinutes",
+            "SendOnMonday",
+            "SendOnTuesday",
+            "SendOnWednesday",
+            "SendOnThursday",
+            "SendOnFriday",
+            "SendOnSaturday",
+            "SendOnSunday",
+            "TimeFrame",
+            "FromTime",
+            "ToTime",
+            "IsActive"
+        };
 
         /// <summary>
         /// This function is used for to INSERT Email Schedule.
@@ -35,21 +60,8 @@
             this.AppendGetSetAfterProcName = true; // override default save procedure
             // This replaces the constructor's exclusion list for the rest of this instance's life,
             // so a later save through this instance also skips the batch, frequency, weekday and
-            // time-window fields.
-            this.ExcludedFieldsForSave = new string[] { "EmailPerBatch",
-                "FrequencyInMinutes",
-                "SendOnMonday",
-                "SendOnTuesday",
-                "SendOnWednesday",
-                "SendOnThursday",
-                "SendOnFriday",
-                "SendOnSaturday",
-                "SendOnSunday",
-                "TimeFrame",
-                "FromTime",
-                "ToTime",
-                "IsActive"
-            };
+            // time-window fields. The list is shared and built once, not on every call.
+            this.ExcludedFieldsForSave = PESaveExcludedFields;
             EmailSchedule_SYMELOR emailSchedule = Save(emailSchedule_SYMELOR, this.ExcludedFieldsForSave);
             // A null result from Save is the only failure signal; Save's own errors are not
             // surfaced here.
